Main mixes startup with the single-instance lookup. The duplicate-copy search, its loop and the window activation sit inline in the try block, with `System.Diagnostics` spelled out on every use and `MainWindowHandle` read three times. Main should read as a short startup sequence, with the same behaviour as today.

Today Main calls WebViewSupport.Prepare and then opens a try block. That block first gets the current process and every process with the same name. It then loops over them, and for the first other copy with a non-zero MainWindowHandle it calls ShowWindow with SW_RESTORE and SetForegroundWindow, then returns. Only after that loop does the real startup happen: the TLS setting, visual styles and Application.Run. The lookup clutters Main and repeats the full `System.Diagnostics.` qualifier five times. It also reads `process.MainWindowHandle` three separate times for one decision, so the check and the two calls do not clearly use one value.

I want the lookup in its own private static method that returns true when it has activated another copy. Main then only decides whether to stop. A `using System.Diagnostics;` lets the method say `Process` directly. I read the handle once into a local after the Id check, and the check and both calls use that local. I keep the Id comparison first, as the current `&&` does, so the current process's window handle is still never queried. I keep the return inside Main rather than calling Environment.Exit. The early return leaves the process just as it does now: no form is created and the catch is not involved.

The call stays inside the try block, so any exception from GetProcessesByName or the window calls still reaches the same message box. Prepare still runs before the try. The comments about matching by name, skipping copies without a main window, and leaving Main without creating a form stay true and move with their code. No other file refers to these members, and the method is private. A manual test should start one copy and then a second. The second should restore the first window and exit. With no other copy, MainForm should open.

For example, with another copy showing handle 0x1A2B, the current code restores and focuses 0x1A2B and returns from Main. The new code returns true from the helper after the same two calls, and Main returns. If the only other copy has handle IntPtr.Zero, both versions skip it, set the TLS protocols and run MainForm.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Net;
+using System.Diagnostics;
 
 namespace MiviRia.Desktop
 {
@@ -22,6 +23,34 @@
 
         private const int SW_RESTORE = 9;
 
+        // Kontrola duplicitního spuštění (Single instance kontrola)
+        // Returns true when another copy with a main window was restored and brought to the front.
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            // The match is by process name only, so any process started from an executable
+            // with the same name counts as a running copy.
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+
+                // A copy with no main window yet, such as one still starting, is skipped, so
+                // two instances can both continue.
+                IntPtr handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -29,23 +58,10 @@
 
             try
             {
-                // Kontrola duplicitního spuštění (Single instance kontrola)
-                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-                // The match is by process name only, so any process started from an executable
-                // with the same name counts as a running copy.
-                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
-                
-                foreach (System.Diagnostics.Process process in processes)
+                // Leaving Main here means this process never creates a form.
+                if (ActivateRunningInstance())
                 {
-                    // A copy with no main window yet, such as one still starting, is skipped, so
-                    // two instances can both continue.
-                    if (process.Id != current.Id && process.MainWindowHandle != IntPtr.Zero)
-                    {
-                        ShowWindow(process.MainWindowHandle, SW_RESTORE);
-                        SetForegroundWindow(process.MainWindowHandle);
-                        // Leaving Main here means this process never creates a form.
-                        return;
-                    }
+                    return;
                 }
 
                 // The assignment replaces the default protocol set with TLS 1.0 and 1.2 for
